Every caller that needs questions for a mini game round gets the whole question list back and has to pick the round's questions itself. Each one sorts by use count, and equal counts come out in a fixed order, so a player keeps seeing the same questions first. The manager should be able to hand back just a given number of questions: the ones this player has seen least, with equally used questions in random order. Callers that want the full list, as today, must keep getting it unchanged.

Today `GetQuestionsForMinigame` fetches the game's questions through the proxy. For each question it loads the use count this device keeps under the game's key and keeps the larger of that and the server's `UseCount`. It then passes the whole list to the callback. Its comment says the caller sorts what it gets, so choosing which questions a round uses is left to every caller. Doing that well takes two steps: sort by use count, and break ties randomly. Without the random tie-break, a fresh player whose questions all have a count of zero gets them in fetch order every time.

The manager already owns the merged use counts, so it is the natural place to make the selection. I want an optional `count` parameter on `GetQuestionsForMinigame` that defaults to 0. At 0, or any value not above zero, the list comes back exactly as it does now: every question, in the order fetched, with merged counts. The existing caller in the data flow passes only the game and a delegate, so it still compiles and gets the same list. With a positive count, the callback gets at most that many questions, least used first.

The selection goes in a private helper, `PickLeastUsed`. It copies the list, shuffles the copy with a Fisher–Yates pass, and then orders it by `UseCount` with LINQ's `OrderBy`. That sort is stable, so questions with the same count keep their shuffled order. Finally it takes `count` items. I considered sorting with a random secondary key instead. Shuffling first and then doing a stable sort is simpler to reason about and gives a uniform order within each tie group.

The randomness needs care. The file imports both `System` and `UnityEngine`, so a bare `Random` is ambiguous and will not compile. Also, the selection runs inside the `ContinueWith` continuation, which probably runs on a thread-pool thread, where Unity's own random API must not be called. So I use `System.Random`, fully qualified, held in one readonly field. `System.Random` is not thread-safe, and two games could load their questions at the same time, so the shuffle takes a lock on that field. One shared instance also avoids two quickly created instances starting from the same seed.

Here is an example with questions A, B, C and D. The server counts are 2, 0, 5 and 0, and the device has stored 4 for A. Under the present lines, the callback gets A(4), B(0), C(5), D(0) in that order, whatever the caller wanted. With a count of 2, the new lines give B and D, in either order from call to call. With a count of 10, all four come back sorted: B and D in random order, then A, then C. With no count given, the result is the same A, B, C, D list as today.

Edge cases. When the fetch fails, the list is empty, and the helper returns an empty list for any count. A count larger than the number of questions just returns all of them, sorted. The helper returns the same question objects, not copies. So a caller that raises `UseCount` on the questions it played and then calls `SaveQuestionsForMiniGame` with only those still works. That method loads the stored dictionary and overwrites only the given ids, so the counts of questions not picked this round are kept. The stored format and key do not change.

Nothing else needs to change. `SaveQuestionsForMiniGame`, the caching and the feed refresh are untouched. The method's comment has to change, though. It currently says the caller sorts the list, which is now only true when no count is given, so I reword it to describe both cases.

A test should pin down several things. With stubbed questions and stored counts, the default call returns every question in fetch order with merged counts. A positive count returns exactly that many, all with counts no higher than any question left out. Over repeated calls, questions with equal lowest counts appear in more than one order. A count above the list size returns the whole list sorted ascending by `UseCount`.

@@ -23,6 +23,8 @@
     public List<MiniGame> FeedMatchesList = new List<MiniGame>();
 
     private List<MiniGame> _miniGames = new List<MiniGame>();
+
+    private readonly System.Random _random = new System.Random();
 
     private Guid LanguageId
     {
@@ -89,9 +91,11 @@
 
     /// <summary>
     /// Calls back with the game's questions, each carrying the larger of the server's and this
-    /// device's use count; none when they could not be fetched (the caller sorts the list it gets).
+    /// device's use count; none when they could not be fetched. With a count above zero only that
+    /// many come back, the least used first and equally used ones in random order; otherwise all
+    /// come back in the order fetched (the caller sorts the list it gets).
     /// </summary>
-    public void GetQuestionsForMinigame(MiniGame game, Action<List<QuestionBoolean>> returnAction)
+    public void GetQuestionsForMinigame(MiniGame game, Action<List<QuestionBoolean>> returnAction, int count = 0)
     {
         MiniGameProxy.GetQuestionsForMinigame(game.Id).ContinueWith(t =>
         {
@@ -102,6 +106,8 @@
                 if (useCounts.ContainsKey(question.Id))
                     question.UseCount = Math.Max(question.UseCount, useCounts[question.Id]);
             }
+            if (count > 0)
+                questions = PickLeastUsed(questions, count);
             returnAction(questions);
         });
     }
@@ -161,4 +167,24 @@
     {
         return StorageManager.Load<Dictionary<Guid, int>>(UseCountKey(game)) ?? new Dictionary<Guid, int>();
     }
+
+    /// <summary>
+    /// Returns up to count of the questions, the least used first; questions with the same use
+    /// count come in random order.
+    /// </summary>
+    private List<QuestionBoolean> PickLeastUsed(List<QuestionBoolean> questions, int count)
+    {
+        var shuffled = new List<QuestionBoolean>(questions);
+        lock (_random)
+        {
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = _random.Next(i + 1);
+                QuestionBoolean swap = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = swap;
+            }
+        }
+        return shuffled.OrderBy(x => x.UseCount).Take(count).ToList();
+    }
 }
